Two of the level-tool checks fail in ways that hide the cause. If the destructable tile ends with the wrong number of children, the failure only says the number was not found, not which children are there. If the wide ground gets too few grass sprites, the loop fails on a child lookup instead of on the count. Both failures should say what was expected and what was found.

The first test counts the children of four generated objects. For the destructable tile it checks `Assert.Contains(low.transform.childCount, new[] { 0, 2, 3 })`. When that fails, xUnit reports that an item was not found in a collection and gives at most the bare number. The count alone does not tell me what went wrong. The tile starts with a hand-made child named "Old", so a wrong count could mean LeafGenerator did not clear old children, grew too many leaves, or added something that is not a leaf. The names of the children would answer that at once.

For the 40-wide ground, the loop calls `wide.transform.GetChild(i)` for i from 0 to 9 without checking first how many children exist. If GrassGenerator makes only nine, the tenth call fails, probably with an out-of-bounds exception from the engine. That looks like a crash in the test rather than a wrong grass count, and the actual count never shows up.

For the leaf check I keep the same accepted set, 0, 2 or 3, but write it as `Assert.True(new[] { 0, 2, 3 }.Contains(lowChildren), message)`. The message gives the expected counts, the actual count, and the names of all children, built with `Enumerable.Range` and `GetChild`. I use `GetChild` because the file already calls it, and I do not assume the transform can be enumerated. `System.Linq` is already imported. The check passes and fails for exactly the same counts as before, so nothing gets looser. For the grass loop I add a guard before the loop that the wide ground has at least 10 children and says how many it really has. I ask for at least 10, not exactly 10, because the loop only ever looked at the first ten children. An exact count would be a new rule that the comment does not promise. The `InRange` and height checks inside the loop stay as they are.

Two examples. Suppose LeafGenerator leaves "Old" in place and grows nothing. The tile then has one child. Today the test fails with a generic "not found" message. With the change it reads "The destructable tile should end with 0, 2 or 3 children, but has 1: Old", which points straight at the stale child. Suppose the wide ground gets nine grass sprites. Today `GetChild(9)` throws. With the change the guard fails first with "...at least 10 grass sprites, one per 4-unit slot, but got 9".

When there are no children, the names part is empty, but a count of 0 passes anyway, so that case never prints. The message strings are built even when the checks pass. That costs little in a test. No other assertion or comment changes. The comment above the wide loop still describes what the loop checks.

@@ -59,7 +59,10 @@
         // or 3 children; the other gets at most one stone_grass child.
         Assert.StartsWith("stone", low.GetComponent<tk2dSprite>().CurrentSprite.name);
         Assert.All(low.GetComponentsInChildren<tk2dSprite>().Skip(1), s => Assert.StartsWith("leaf", s.CurrentSprite.name));
-        Assert.Contains(low.transform.childCount, new[] { 0, 2, 3 });
+        int lowChildren = low.transform.childCount;
+        Assert.True(new[] { 0, 2, 3 }.Contains(lowChildren),
+            $"The destructable tile should end with 0, 2 or 3 children, but has {lowChildren}: " +
+            string.Join(", ", Enumerable.Range(0, lowChildren).Select(i => low.transform.GetChild(i).name)));
         Assert.All(high.GetComponentsInChildren<tk2dSprite>().Skip(1), s => Assert.Equal("stone_grass", s.CurrentSprite.name));
         Assert.InRange(high.transform.childCount, 0, 1);
 
@@ -84,6 +87,8 @@
         Run("frames 1");
         // The 40-wide ground centred at x 30 spans 10 to 50. Grass child i must fall in the 4-unit
         // slot from 10+4i to 14+4i, so the grass is spread in order across the whole width.
+        Assert.True(wide.transform.childCount >= 10,
+            $"The 40-wide ground should get at least 10 grass sprites, one per 4-unit slot, but got {wide.transform.childCount}");
         for (int i = 0; i < 10; i++)
         {
             Assert.InRange(wide.transform.GetChild(i).position.x, 10 + 4 * i, 14 + 4 * i);
